The harness that drives the game from standard input is quiet or misleading when it is given something it can't use. An `@Name` for an object that doesn't exist, or used on a level with no player, is silently ignored. A bad step count such as `~x` is called an unknown key, and `~-3` silently skips physics. Numbers and comma lists are accepted as keys. Naming an object twice sends it Enter twice. If the game asks for a level that doesn't exist, the error repeats on every later frame. Each such problem should be reported once and clearly, and the rest of the line should still run.

The driver reads one line per frame and splits it into words. A word starting with `@` is looked up with `GameObject.Find`. The object is added to this frame's trigger list only when it exists and a Player was found. Otherwise nothing is printed. A script author who mistypes `@Tunna`, or who stands in something on the title screen, sees no output. Their test just behaves as if the player touched nothing, which is the hardest kind of mistake to track down. I want each of those cases to print its own line: `no object named Tunna`, or `no player to stand in Tuna`. A bare `@` should say `no object named after @` rather than pass an empty name to `Find`.

The same loop has two more quiet spots. A word `~-3` parses, so `steps` becomes -3 and the step loop runs zero times. The comment admits this, but a negative count is never what anyone means, and the driver says nothing about it. A `~` word that isn't a number drops through to the key branch and comes out as `no key ~x`. That points the reader at the wrong problem. I'll give `~` words their own branch. A non-negative integer sets `steps`, and anything else prints `bad step count ~x` and leaves `steps` as it was. For `~-3` that is 1 (or an earlier `~` value on the same line) instead of 0. `~0` keeps its meaning, which the comment on `Input.SetKeys` and the one on `touching` rely on.

Keys have a subtler hole. `Enum.TryParse` accepts a decimal number and a comma-separated list of names. It parses them into whatever value results, defined or not. So `5` or `W,Q` is quietly accepted as a key, and the game may then see a key code nobody pressed. Checking `Enum.IsDefined` afterwards would still let a number through whenever it happens to equal some key's value. So I'd rather require that the word is one of `Enum.GetNames(typeof(KeyCode))`, compared without case as `TryParse` already is, and only then parse it. `Contains` with a comparer comes from `System.Linq`, which is already imported. Real names such as `W`, `space` or `Escape` behave exactly as before, and everything else gets the existing `no key` message.

Naming the same object twice on one line is another input mistake with a visible cost today. Both entries land in `now`. On the first step `touching` holds neither, so `OnTriggerEnter` and `OnTriggerStay` each go out twice. A pickup script could then act twice on one touch. Skipping an object already in `now` fixes that without a message, because the intent is clear.

The worst of the lot sits at the end of `Frame`. When a script asks for a level, `Frame` calls `Load(Application.levelAsked)`. `Load` clears `levelAsked` only after it has found the name and torn the scene down. For an unknown name it prints `no level named X` and returns early with the request still set. So on the next frame the check is true again, and so on every frame after it. The run fills with the same line, and it never says which names would have worked. I'll have `Frame` copy the request into a local, clear `Application.levelAsked`, and then call `Load`. The quit check still comes first, so quitting still wins when both are asked in one frame. The existing clear inside `Load` stays, because it is also what wipes requests when tests call `Program.Load` directly.

I could instead clear the request inside `Load`'s failure branch. But `Load` is also called straight from tests. A failed direct call there shouldn't reach into request state it didn't cause. Taking the request at the one place that consumes it is more honest.

`Load`'s message itself gets the list of known levels appended from `levels.Keys`: `no level named Credits; levels are Title, TBD, GameOver, CreditScene`. The message still begins with the same words, so anything matching on that prefix keeps working.

Take the input `@Tunna ~x W,Q` on the TBD level. Today it prints `no key ~x` and nothing else. It runs one step with no trigger, and it sets some combined key value as held. With the change it prints `no object named Tunna`, `bad step count ~x` and `no key W,Q`, and then runs one step with no key held. Take a game script that asks for `Credits`. Today the driver prints `no level named Credits` at the end of that frame and every frame after. Afterwards it prints the line once, with the list, and the current level keeps running normally.

Nothing changes for lines that were already valid. Tests drive `Frame` with key names, `@Name` words for real objects and `Escape`, and all of those take the same branches as before. `Frame` still returns false only on quit. The header comment gains a sentence saying unusable words are reported and skipped. The comments on the no-Player case and on negative counts are rewritten, since the one on negative counts now says something false and the other leaves out the new report.

Tests should pin down several things. A missing `@` name, a `@` word with no player, a negative or non-numeric `~`, and a numeric or comma key each print their message. A doubled `@Tuna` sends one Enter. A level request for an unknown name prints once and does not print again on the following empty frame.

@@ -3,6 +3,7 @@
 // A line holds the keys held during that frame (W, Q, Space, Escape...) and @Name for each object
 // whose trigger the player stands in, which stands in for physics. A frame takes one physics step,
 // or N of them with ~N (~0 or ~2, as a fast or slow frame rate gives).
+// A word that can't be used is reported on a line of its own and skipped; the rest of the line runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,7 +56,7 @@
     {
         if (!levels.ContainsKey(level))
         {
-            Console.WriteLine("no level named " + level);
+            Console.WriteLine("no level named " + level + "; levels are " + string.Join(", ", levels.Keys));
             return;
         }
         // Destroy removes from the scene list, so the loop walks a copy.
@@ -77,24 +78,34 @@
     public static bool Frame(string line)
     {
         frame++;
-        // On a level with no Player, @ words are dropped, because the trigger messages pass the
-        // player's colliders.
+        // On a level with no Player, @ words are reported and dropped, because the trigger messages
+        // pass the player's colliders.
         GameObject player = GameObject.FindWithTag("Player");
         List<KeyCode> keys = new List<KeyCode>();
         List<GameObject> now = new List<GameObject>();
-        // ~0 runs no FixedUpdate or trigger message; a negative count does the same, and ~ with no
-        // number is reported as an unknown key.
+        // ~0 runs no FixedUpdate or trigger message; a ~ word whose count is negative or not a
+        // number is reported and leaves the steps as they were.
         int steps = 1, n;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             KeyCode key;
             if (word[0] == '@')
             {
-                GameObject o = GameObject.Find(word.Substring(1));
-                if (o != null && player != null) now.Add(o);
+                string name = word.Substring(1);
+                GameObject o = name.Length == 0 ? null : GameObject.Find(name);
+                if (o == null) Console.WriteLine(name.Length == 0 ? "no object named after @" : "no object named " + name);
+                else if (player == null) Console.WriteLine("no player to stand in " + name);
+                // Naming an object twice would send it Enter and Stay twice in one step.
+                else if (!now.Contains(o)) now.Add(o);
             }
-            else if (word[0] == '~' && int.TryParse(word.Substring(1), out n)) steps = n;
-            else if (Enum.TryParse(word, true, out key)) keys.Add(key);
+            else if (word[0] == '~')
+            {
+                if (int.TryParse(word.Substring(1), out n) && n >= 0) steps = n;
+                else Console.WriteLine("bad step count " + word);
+            }
+            // Only a key's own name counts: TryParse alone also takes numbers and comma lists.
+            else if (Enum.GetNames(typeof(KeyCode)).Contains(word, StringComparer.OrdinalIgnoreCase)
+                && Enum.TryParse(word, true, out key)) keys.Add(key);
             else Console.WriteLine("no key " + word);
         }
         // Set once per frame, so a key pressed now reads as down in every step and in Update; a ~0
@@ -140,8 +151,15 @@
             Console.WriteLine("quit");
             return false;
         }
-        // Loads only now, so the old level's objects finish the frame.
-        if (Application.levelAsked != null) Load(Application.levelAsked);
+        // Loads only now, so the old level's objects finish the frame. The request is taken first:
+        // Load clears it only once a level is built, so an unknown name would be asked again at the
+        // end of every later frame.
+        if (Application.levelAsked != null)
+        {
+            string level = Application.levelAsked;
+            Application.levelAsked = null;
+            Load(level);
+        }
         return true;
     }
 
